On every hit this skill adds one of three fixed buffs, and the odds are fixed in the code: 39, 30 and 30 chances out of 99. To tune the odds, or to swap a buff, someone has to rewrite the band checks by hand. Designers should be able to set the buff list and the relative weights on the skill itself. The current buffs and odds stay the defaults.

OnHitProcess draws `a = r.Next(1,100)`, so `a` runs from 1 to 99. Three separate `if` blocks then map it to a buff. 70–99 gives 61008, 40–69 gives 61009 and 1–39 gives 610010, and each is added with `hitter.mUnit.addBuff(id, hitter.mUnit)`. The buff IDs and the band edges are literals inside the conditions. Changing one probability means moving two boundaries and fixing the comments beside them. That is easy to get wrong, because the bands must stay contiguous and must not overlap. The skill also cannot offer a different number of buffs.

I want two public arrays on the instance, `BuffIDs` and `BuffWeights`, paired by index. They default to { 610010, 61009, 61008 } and { 39, 30, 30 }. The hit handler sums the weights, draws `a = r.Next(total)` in 0..total-1, and walks the list, subtracting each weight until `a` falls inside one. This is one general loop. The other option the code suggests is to keep the three `if` blocks and turn their boundaries into fields. That would still fix the count at three and leave the contiguity problem in place. Weights also say what a designer means more directly than cumulative thresholds do. The instance `Random` stays as it is, so successive hits still draw from one sequence.

The defaults give exactly the old distribution. With total 99, a new draw of 0..38 maps to 610010, which matches old 1..39. A new 39..68 maps to 61009, which matches old 40..69. A new 69..98 maps to 61008, which matches old 70..99. So a draw of 12 gives 610010 under both versions. Old 70 gives 61008. Its counterpart, new 69, also gives 61008: it first takes away 39 to leave 30, that is not below 30, so it takes away 30 more to leave 0, and 0 is below 30. `a` is not the same integer as before for a given generator state, but since the seed comes from the time, only the distribution matters, and that is unchanged.

Some edge cases need handling. If the arrays differ in length, I only use the pairs both arrays share, via `Math.Min`, which comes from System and is already imported. Weights of zero or less are skipped, both in the sum and in the walk, so one bad entry cannot bend the others. If no positive weight remains, the handler adds nothing and returns 0, rather than calling `r.Next(0)` and always choosing the first entry. The return value and battleExtraParms stay exactly as before. The file header still says "one of three buffs" and "by band", so I update it to describe the weighted, configurable choice.

A test should pin a few cases. With a seeded `Random`, the defaults must give roughly 39/30/30 over many hits. A weight set such as { 0, 1, 0 } must always add the middle ID. All-zero weights must add no buff. Mismatched array lengths must never index past the shorter array.

@@ -1,8 +1,9 @@
 /*
- * On each hit, adds one of three buffs to the target, chosen by a random roll. OnInit zeroes
+ * On each hit, adds one buff from BuffIDs to the target, chosen by a roll weighted by the matching
+ * entry in BuffWeights (defaults: 610010, 61009, 61008 at 39, 30, 30). OnInit zeroes
  * SkillOverAngerRecover on the template's properties and caches the first passive with SkillID
  * 99999 in bufSkill. OnHitProcess leaves battleExtraParms untouched, draws an integer from the
- * instance's Random and maps it to a buff ID by band.
+ * instance's Random and maps it to a buff ID by weight.
  */
 using System;
 using CommonAI.Utility.Event;
@@ -64,26 +65,45 @@
         /// creating a new generator per call.
         /// </summary>
         Random r = new Random();
+        /// <summary>
+        /// Buffs that a hit can add, paired by index with BuffWeights.
+        /// </summary>
+        public int[] BuffIDs = { 610010, 61009, 61008 };
+        /// <summary>
+        /// Relative chance of each entry in BuffIDs; entries of zero or less are never chosen.
+        /// </summary>
+        public int[] BuffWeights = { 39, 30, 30 };
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            // The upper bound of Next is exclusive, so a is in 1..99.
-            int a = r.Next(1,100);
-            // a from 70 to 99, 30 of the 99 values, adds 61008.
-            if (!(a < 70))
+            int count = Math.Min(BuffIDs.Length, BuffWeights.Length);
+            int total = 0;
+            for (int i = 0; i < count; i++)
             {
-                // The hitter is both receiver and source of the buff.
-                hitter.mUnit.addBuff(61008, hitter.mUnit);
+                if (BuffWeights[i] > 0)
+                {
+                    total += BuffWeights[i];
+                }
             }
-            // a from 40 to 69, another 30 values; the bands do not overlap, so exactly one buff is
-            // added per hit.
-            if (40 <= a && a < 70)
+            // No positive weight: no buff is added.
+            if (total <= 0)
             {
-                hitter.mUnit.addBuff(61009, hitter.mUnit);
+                return 0;
             }
-            // a from 1 to 39, 39 values; e.g. a = 12 fails both earlier tests and lands here.
-            if (0 < a && a < 40)
+            // The upper bound of Next is exclusive, so a is in 0..total-1; exactly one buff is added.
+            int a = r.Next(total);
+            for (int i = 0; i < count; i++)
             {
-                hitter.mUnit.addBuff(610010, hitter.mUnit);
+                if (BuffWeights[i] <= 0)
+                {
+                    continue;
+                }
+                if (a < BuffWeights[i])
+                {
+                    // The hitter is both receiver and source of the buff.
+                    hitter.mUnit.addBuff(BuffIDs[i], hitter.mUnit);
+                    break;
+                }
+                a -= BuffWeights[i];
             }
             return 0;
         }
